Clan battle records carry no result, so nothing in the battle summary says who won, even though both sides' tower values are there. Let code holding a battle summary ask which player won, for clan and ordinary battles alike, without altering the existing result value.

For a clan battle the result is never read, so Result stays Invalid, as the comment at the top of the class says. Both players and their TowerHP are still on the record, so the outcome can be worked out, but every consumer would have to do that for itself. The battle widget turns on its victory, defeat and draw headers by comparing Result with Win, Lose and Tie, so an Invalid value matches none of them.

I could fill in Result from the towers, but I prefer to leave it alone. Invalid currently means that no result was read, and callers may rely on that. Win and Lose also only make sense from one side, while a clan battle is probably looked at by people who played neither. A read-only Winner property that returns the PlayerInfo itself avoids both problems, and null stands for a draw. When a result was recorded it must decide, because comparing towers could contradict it. I read Win as Player1 and Lose as Player2, which fits the widget showing Player1 as its first player beside the victory header. The comparison is only the fallback.

Take a clan battle with TowerHP 2400 for Player1 and 1100 for Player2. Today the summary offers Result Invalid and two numbers; with the property, Winner is Player1 and Result is still Invalid. With 1500 on each side, Winner is null. An ordinary battle recorded as Lose gives Player2 even if Player1 has the higher tower value.

The fallback assumes that a higher TowerHP is the better outcome for that side, which the name suggests but which still has to be checked against the server's data. Any Result other than Win, Lose or Tie also takes this path. Tests should pin down the three recorded results, each with tower values that point elsewhere, and then Invalid with Player1 ahead, Player2 ahead and level. The class comment should mention the fallback too, since it explains what clan battles lack.

@@ -3,8 +3,8 @@
  * returns null as soon as a required field is missing or malformed. It reads the battle-level
  * fields first, then calls create_player_info twice on the same data, once with the local player's
  * keys and once with the opponent's. For clan battles, the id, trophy delta, battle type, result
- * and per-player trophies are never read, so they keep 0 or Invalid. Instances are sortable, keyed
- * by ID.
+ * and per-player trophies are never read, so they keep 0 or Invalid, and Winner is worked out from
+ * the tower values instead. Instances are sortable, keyed by ID.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,26 @@
     public int TrophyDelta { get; private set; }
 
     /// <summary>
+    /// The player who won, or null for a draw. A recorded Result decides, seen from Player1's side.
+    /// Without one, as in clan battles, the player with the higher TowerHP is the winner.
+    /// </summary>
+    public PlayerInfo Winner
+    {
+        get
+        {
+            switch (Result)
+            {
+                case BattleResult.Win: return Player1;
+                case BattleResult.Lose: return Player2;
+                case BattleResult.Tie: return null;
+            }
+
+            int lead = Player1.TowerHP.CompareTo(Player2.TowerHP);
+            return lead == 0 ? null : (lead > 0 ? Player1 : Player2);
+        }
+    }
+
+    /// <summary>
     /// Always empty. ObjectName supplies the ID as text instead.
     /// </summary>
     public string DisplayName { get { return string.Empty; } }
